The start of a schedule can only be fixed when a trigger is created. A recurring trigger gets the day it is constructed as its begin date, and outside code has no public way to choose a later one, so a backup that should begin next month cannot be expressed. A run-once trigger cannot be moved or asked for its moment either.

Callers should be able to read and change the begin date and the time of day of any trigger that has a start, and the whole moment of a run-once trigger. Date and time moved together must reach an existing task as one update. Times are kept to the minute, and a time outside a single day must be refused. Existing construction behaves as before.

The parameterless Trigger constructor takes DateTime.Now and copies its year, month and day into BeginYear, BeginMonth and BeginDay. That is a sensible default, but it is also the only date a recurring trigger is likely to get. The weekly and monthly triggers hand an hour and minutes to SetStartTime in their constructors, and the method that changes the date, SetBeginDate, is protected. Code that merely uses a trigger has no public member for either half of the start.

Take a weekly trigger for 22:00 that is constructed on 14 May 2024. Its data says 2024-05-14 at 22:00, and a caller who wants the schedule to begin on 1 June can only wait until June to build it. With a public BeginDate, assigning 2024-06-01 changes the three date fields and leaves StartHour at 22 and StartMinute at 0, so the trigger starts on 2024-06-01 at 22:00. The scheduling code already passes the internal StartTime of a weekly trigger on as its start boundary, and StartTime is composed from exactly these fields, so the new date flows through without any further work there.

I could simply make SetBeginDate and SetStartTime public. That would give writing without reading, and it would expose raw ushort arguments that accept an hour of 99 without complaint. Properties suit this better: they work in object initialisers next to the existing constructor arguments, and they let a caller adjust a value relative to the current one. The two protected methods keep their signatures, because the derived triggers rely on SetStartTime and may rely on the other.

The properties belong on StartableTrigger and not on Trigger. Idle, logon and system start triggers derive directly from Trigger, and a time of day on those would promise something they do not act on. BeginDate returns the date at midnight and ignores any time of day in an assigned value, while StartTimeOfDay is a TimeSpan made of StartHour and StartMinute.

A TimeSpan can be negative or longer than a day, which a DateTime's time part cannot. Without a check, 25 hours would quietly turn into 01:00, because the Hours component wraps, and minus one hour would be cast to a huge ushort. I therefore throw ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Zero itself is valid and means midnight, and 23:59 is the last minute that can be stored. Seconds are dropped, so 22:30:45 becomes 22:30, which is what the run-once constructor does today when it passes only Hour and Minute.

The run-once trigger needs more than the two separate properties. Its constructor calls SetBeginDate and then SetStartTime, and each of those ends in SyncTrigger, which writes the data through SetTrigger when a COM trigger is attached. During construction through this path nothing is attached, so the double call does no harm. A setter used later on an attached trigger would be another matter. Moving from 2024-03-31 23:50 to 2024-04-01 00:10 that way first writes 2024-04-01 23:50, a moment nobody asked for, and only then the right one. If the second write fails, the wrong moment stays in the task.

So I want one path that stores date and time and then writes once. SetStart does this by storing the date without synchronising and then calling SetStartTime, whose closing SyncTrigger carries both halves. In the example the only state written is 2024-04-01 00:10. This needs a way to set the date fields alone, which StoreBeginDate on Trigger provides. The Trigger constructor and SetBeginDate can share it, so the three ushort casts live in one place instead of two.

RunOnceTrigger then gets RunDateTime, whose getter returns StartTime and whose setter goes through SetStart, and its constructor uses SetStart too. For the restart trigger that the program builds, the stored fields are the same as now: an argument of 2024-03-31 23:50:20 still gives 2024-03-31 and 23:50. The type is still set before the start.

I leave time zones alone. The constructor stores the components of whatever DateTime it receives without looking at Kind, and converting only in the new setters would make the same value mean two things. Past moments are also still accepted, as the constructor accepts them today; refusing them would be a new rule that nobody needs for this.

Tests should pin down that changing BeginDate keeps the time and changing StartTimeOfDay keeps the date, that 00:00 and 23:59 are accepted while 24:00 and a negative value throw and leave the data untouched, and that RunDateTime reads back to the minute. With a fake ITaskTrigger attached, assigning RunDateTime must cause exactly one SetTrigger call, holding both the new date and the new time.

@@ -30,9 +30,7 @@
         {
             DateTime now = DateTime.Now;
             taskTrigger.TriggerSize = (ushort)System.Runtime.InteropServices.Marshal.SizeOf(typeof(TaskTrigger));
-            taskTrigger.BeginYear = (ushort)now.Year;
-            taskTrigger.BeginMonth = (ushort)now.Month;
-            taskTrigger.BeginDay = (ushort)now.Day;
+            StoreBeginDate(now);
         }
 
         internal Trigger(ITaskTrigger iTrigger)
@@ -48,6 +46,14 @@
                 iTaskTrigger.SetTrigger(ref taskTrigger);
         }
 
+        /// <summary>Puts the date in the trigger data only; the caller has to call SyncTrigger afterwards.</summary>
+        protected void StoreBeginDate(DateTime date)
+        {
+            taskTrigger.BeginYear = (ushort)date.Year;
+            taskTrigger.BeginMonth = (ushort)date.Month;
+            taskTrigger.BeginDay = (ushort)date.Day;
+        }
+
         internal DateTime StartTime
         {
             get { return new DateTime(taskTrigger.BeginYear, taskTrigger.BeginMonth, taskTrigger.BeginDay, taskTrigger.StartHour, taskTrigger.StartMinute, 0); }
@@ -61,6 +67,25 @@
 
         internal StartableTrigger(ITaskTrigger iTrigger) : base(iTrigger) { }
 
+        /// <summary>The first day on which the trigger is active. Setting it keeps the time of day.</summary>
+        public DateTime BeginDate
+        {
+            get { return new DateTime(taskTrigger.BeginYear, taskTrigger.BeginMonth, taskTrigger.BeginDay); }
+            set { SetBeginDate(value); }
+        }
+
+        /// <summary>The time of day of the start, in whole minutes. Setting it keeps the begin date.</summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get { return new TimeSpan(taskTrigger.StartHour, taskTrigger.StartMinute, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The start time must lie within a single day.");
+                SetStartTime((ushort)value.Hours, (ushort)value.Minutes);
+            }
+        }
+
         protected void SetStartTime(ushort hour, ushort minutes)
         {
             taskTrigger.StartHour = hour;
@@ -68,11 +93,16 @@
             SyncTrigger();
         }
 
+        /// <summary>Sets the date and the time together, with a single write to the COM trigger.</summary>
+        protected void SetStart(DateTime start)
+        {
+            StoreBeginDate(start);
+            SetStartTime((ushort)start.Hour, (ushort)start.Minute);
+        }
+
         protected void SetBeginDate(DateTime date)
         {
-            taskTrigger.BeginYear = (ushort)date.Year;
-            taskTrigger.BeginMonth = (ushort)date.Month;
-            taskTrigger.BeginDay = (ushort)date.Day;
+            StoreBeginDate(date);
             SyncTrigger();
         }
     }
@@ -83,8 +113,14 @@
         public RunOnceTrigger(DateTime runDateTime)
         {
             taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_ONCE;
-            SetBeginDate(runDateTime);
-            SetStartTime((ushort)runDateTime.Hour, (ushort)runDateTime.Minute);
+            SetStart(runDateTime);
+        }
+
+        /// <summary>The date and time at which the trigger fires, in whole minutes.</summary>
+        public DateTime RunDateTime
+        {
+            get { return StartTime; }
+            set { SetStart(value); }
         }
     }
 
